The handlers for setting meta settings and meta phone book settings take identical argument and result types, and so do the two that read them. Yet a subclass that treats both kinds alike must override all four methods, and if it misses one, that operation is silently rejected. A subclass should be able to answer both kinds of request in one place for writing and one for reading, and still know which kind was asked for. Subclasses that override the existing handlers must keep working, and anything not overridden must still be rejected.

The meta settings part of this class consists of four public virtual handlers, two that write and two that read. Each sets a local to InvokeResult.returnReject and returns it, so a request is refused until a subclass overrides the matching method. That default is sound for unrelated operations. Here, though, the comments and signatures say plainly that the phone book variants use the same message types as their plain counterparts.

The cause of the awkwardness is that the base class offers only the per-operation methods as extension points. Overriding OnInvoke_asnMgmtSetMetaSettings leaves OnInvoke_asnMgmtSetMetaPhoneBooksSettings rejecting, as the existing comment admits. A subclass that wants one implementation has to write two thin overrides for writing and two for reading, each forwarding to a private method with some marker it invents itself. Forgetting one compiles cleanly and shows up only as a reject at run time.

I want one overridable method per direction, called by the existing handlers. OnSetMetaSettings takes the two set requests and OnGetMetaSettings the two get requests, and both return InvokeResult.returnReject by default. The public handlers keep their names, parameters and virtual nature, and only the source of the local's value changes. The refusal stays the default, so the base class still enables nothing on its own.

The shared method has to learn which operation was called. The two requests carry the same types, so nothing in a message's type reveals it, and I should not assume that a field in the argument does. A small enum, MetaSettingsKind, with the members MetaSettings and MetaPhoneBooksSettings, says it explicitly. A bool would be shorter, but a bare true at the call site tells the reader nothing. I make the enum public so that a subclass can hand the value on to a helper class of its own.

The simpler alternative is to let the phone book handler call the plain handler directly. I reject that because it changes behaviour for existing subclasses: one that overrides only OnInvoke_asnMgmtSetMetaSettings would suddenly receive phone book requests and might store them as ordinary meta settings. It would also lose the distinction between the two. With separate shared methods, no public handler calls another, and the file header can go on saying so.

A few cases show the effect. Take a subclass that overrides nothing here and receives a phone book write: today the result is InvokeResult.returnReject, and afterwards the handler calls OnSetMetaSettings with MetaSettingsKind.MetaPhoneBooksSettings, whose default gives InvokeResult.returnReject again. Now take a subclass that overrides only OnInvoke_asnMgmtSetMetaSettings: its plain writes go to its own code and its phone book writes are rejected, both before and after. The difference appears only when a subclass overrides OnSetMetaSettings. Then a plain write arrives with MetaSettings, a phone book write arrives with MetaPhoneBooksSettings, and the value it returns goes back through either handler.

Overrides at both levels can coexist, and the more specific one wins, because an overridden public handler never reaches the shared method unless it calls base. That gives a subclass a way to treat one kind specially and leave the other to the common code. The one trap is a shared override that calls back into the public handler, which would recurse without end, so the doc comment on the set method warns about it. The argument, result and error objects are passed on as the same references, so whatever an override fills in is what the handler's caller sees.

The program has several subclasses of this class, among them ENetROSEInterfaceROSEImpl and UcServerSession. Nothing abstract is introduced, so none of them has to implement anything new. The class is partial, so I still have to check that no other part already declares a member called OnSetMetaSettings, OnGetMetaSettings or MetaSettingsKind. I deliberately leave the OnInvoke_ prefix off the shared methods, since they are not operations and should not look like ones that can be invoked remotely.

Two comments stop being accurate and need attention. The header says that all handlers assign the reject to a local themselves and that behaviour comes from one method per operation; neither holds for the meta settings group any more. The comment inside OnInvoke_asnMgmtSetMetaSettings says the phone book handler keeps rejecting, which is no longer the whole story, so it should point to the shared method instead.

A test should pin down three things with small subclasses. With no overrides, all four handlers return InvokeResult.returnReject. With the two shared methods overridden, each of the four handlers reaches the right one with the right kind and the same message objects, and its return value comes back unchanged. With only one public handler overridden, its phone book counterpart still rejects. The third matters most, because it guards existing subclasses against receiving requests they never asked for.

@@ -2,9 +2,11 @@
  * Holds the default handlers for remote platform management requests on an abstract partial class
  * derived from SnaccROSEBase. Each public virtual OnInvoke_ method receives an argument message, a
  * result message to fill for the reply and an AsnRequestError, and returns an InvokeResult. All of
- * them assign InvokeResult.returnReject to a local and return it without reading the argument. No
- * fields or shared state are declared and no handler calls another, so nothing here imposes an
- * order of calls. Real behaviour comes only from subclass overrides, one method per operation.
+ * them reject by default without reading the argument: most assign InvokeResult.returnReject to a
+ * local and return it, while the four meta settings handlers get the same value from
+ * OnSetMetaSettings or OnGetMetaSettings. No fields or shared state are declared and no handler
+ * calls another, so nothing here imposes an order of calls. Real behaviour comes only from
+ * subclass overrides, one method per operation or, for meta settings, one per direction.
  */
 using System.Data.SqlClient;
 using IxmeRen;
@@ -387,9 +389,9 @@
 			AsnRequestError error
 		   )
 		{
-			// Overriding this handler does not change OnInvoke_asnMgmtSetMetaPhoneBooksSettings,
-			// which keeps rejecting even though it takes identical types.
-			InvokeResult invokeResult = InvokeResult.returnReject;
+			// Overriding this handler does not change OnInvoke_asnMgmtSetMetaPhoneBooksSettings;
+			// a subclass that answers both in one place overrides OnSetMetaSettings instead.
+			InvokeResult invokeResult = OnSetMetaSettings(MetaSettingsKind.MetaSettings, argument, result, error);
 			return invokeResult;
 		}
 		public virtual InvokeResult OnInvoke_asnMgmtSetMetaPhoneBooksSettings(
@@ -398,7 +400,7 @@
 			AsnRequestError error
 		   )
 		{
-			InvokeResult invokeResult = InvokeResult.returnReject;
+			InvokeResult invokeResult = OnSetMetaSettings(MetaSettingsKind.MetaPhoneBooksSettings, argument, result, error);
 			return invokeResult;
 		}
 		public virtual InvokeResult OnInvoke_asnMgmtGetMetaSettings(
@@ -409,7 +411,7 @@
 		{
 			// This getter takes an argument, unlike the empty-argument getters elsewhere in this
 			// class.
-			InvokeResult invokeResult = InvokeResult.returnReject;
+			InvokeResult invokeResult = OnGetMetaSettings(MetaSettingsKind.MetaSettings, argument, result, error);
 			return invokeResult;
 		}
 		/// <summary>
@@ -421,7 +423,7 @@
 				AsnRequestError error
 				)
 		{
-			InvokeResult invokeResult = InvokeResult.returnReject;
+			InvokeResult invokeResult = OnGetMetaSettings(MetaSettingsKind.MetaPhoneBooksSettings, argument, result, error);
 			return invokeResult;
 		}
 		public virtual InvokeResult OnInvoke_asnMgmtGetAvailableCertificates(
@@ -1034,5 +1036,48 @@
 		}
 
 		#endregion
+
+		#region Meta Settings
+
+		/// <summary>
+		/// Tells which meta settings operation a request came through, since the message types are
+		/// the same for both.
+		/// </summary>
+		public enum MetaSettingsKind
+		{
+			MetaSettings,
+			MetaPhoneBooksSettings
+		}
+
+		/// <summary>
+		/// Receives the set requests for meta settings and meta phone book settings, unless a
+		/// subclass overrides the OnInvoke_ handler itself. An override must not call those
+		/// handlers, because their default leads back here.
+		/// </summary>
+		protected virtual InvokeResult OnSetMetaSettings(
+				MetaSettingsKind kind,
+				AsnSetMetaSettingsArgument argument,
+				AsnSetMetaSettingsResult result,
+				AsnRequestError error
+				)
+		{
+			InvokeResult invokeResult = InvokeResult.returnReject;
+			return invokeResult;
+		}
+		/// <summary>
+		/// The counterpart of OnSetMetaSettings for the two get requests.
+		/// </summary>
+		protected virtual InvokeResult OnGetMetaSettings(
+				MetaSettingsKind kind,
+				AsnGetMetaSettingsArgument argument,
+				AsnGetMetaSettingsResult result,
+				AsnRequestError error
+				)
+		{
+			InvokeResult invokeResult = InvokeResult.returnReject;
+			return invokeResult;
+		}
+
+		#endregion
 	}
 }
